An operation's current object can be replaced at any time through CurBaseObj, but nothing is told when that happens. A subclass that keeps state for the object, or outside code that displays it, can only poll the property and compare.

Operations should announce when a different current object is assigned, including when it is cleared. The subclass should hear first and be given both the previous and the new object; outside code should then be able to listen too. Assigning the object that is already current should stay silent, and existing operations and callers should keep working untouched.

The CurBaseObj setter is a bare assignment to m_curBaseObj. The previous reference is overwritten and nothing else happens, so the moment of change is lost. The class already gives subclasses hooks such as OnFinshOp, but none covers the current object being swapped. A subclass that wants to drop handles or measurements tied to the old object has to remember that object itself and compare on some later call.

The property is not virtual, so a subclass cannot intercept the assignment by overriding it. Making it virtual would be one way out, but each subclass would then have to repeat the storing and comparing, and code outside the hierarchy would still have nothing to attach to. A dedicated hook called from the setter fits the way this class already works: an empty virtual method that subclasses fill in when they care. I make it protected, because only the setter has a reason to call it.

For outside code I add an ordinary event next to the hook. I could have the hook's base body raise that event, which is a common pattern, but the other hooks here are empty and overrides probably do not call the base. One forgotten base call would then silence every listener. Raising the event from the setter, after the hook returns, keeps the two independent and also fixes the order: the subclass has adjusted itself before a panel or similar listener looks at the operation.

The comparison is by reference. What matters is whether the operation now works on another instance, and object.ReferenceEquals answers that regardless of any equality DrawObject may define. It handles null on either side as well. When the reference is the same, the setter returns early, which loses nothing, since storing the same reference again has no effect.

Take a new operation whose current object is null, and two distinct objects A and B. Today, assigning A, A again, B and then null leaves the field at A, A, B and null, with no signal at any step. With the change the field goes through the same values, but the hook receives (null, A), then nothing for the repeat, then (A, B), then (B, null). The event is raised three times, each time after the matching hook call, with the operation as sender.

Some edges deserve care. The new value is stored before anyone is told, so both the hook and the listeners read the new object from CurBaseObj. If an override assigns CurBaseObj again, the inner change is announced completely before the outer event goes out; the listener then gets a second call but still reads the latest object, because the event carries no object of its own. An exception from an override or a listener reaches whoever assigned the property, with the value already in place. A listener that outlives its interest should unsubscribe, since the operation holds a reference to it.

The field is protected, so a subclass may write m_curBaseObj directly, and such a write bypasses the setter and announces nothing. I leave that possible, because closing the field would break subclasses that probably rely on it, and I say so in the field's comment. The comment at the top of the file also needs attention: it says callers decide when each hook fires, which is no longer true for this one, so it has to name the exception. Existing users are unaffected. Scene, for instance, reads op.CurBaseObj into m_Compass, and the getter stays as it is. An operation that neither overrides the hook nor has listeners behaves as before.

A test should use a small subclass that records the hook's arguments, together with one listener writing to the same record. It should pin the sequence above, the hook coming before the event, the silence on a repeated assignment, the announcement on clearing to null, and the new object being readable from CurBaseObj inside both. One more case should assign with no listener attached and confirm that the value is simply stored.

@@ -3,7 +3,9 @@
  * taken from that scene, a display name and the current DrawObject. It declares virtual hooks for
  * lifecycle, mouse, keyboard, drag-and-drop and command events. Every hook here has an empty body
  * and instanceobject returns null, so all behaviour comes from subclasses that override them. The
- * base class imposes no order between the hooks; callers decide when each one fires.
+ * base class imposes no order between the hooks; callers decide when each one fires. The exception
+ * is OnCurBaseObjChanged: the CurBaseObj setter calls it, and then raises CurBaseObjChanged, each
+ * time a different object is assigned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Object the operation currently works on, null until assigned; within this class only the
-        /// CurBaseObj setter writes it.
+        /// CurBaseObj setter writes it. A subclass that assigns this field directly changes the
+        /// object without any notification; assign CurBaseObj to have the change announced.
         /// </summary>
         protected DrawObject m_curBaseObj = null;
         /// <summary>
@@ -79,6 +82,21 @@
         {
         }
         /// <summary>
+        /// 当前操作对象改变后事件，
+        /// 注：调用之时，CurBaseObj 已经是新对象
+        /// </summary>
+        /// <param name="oldObj">改变前的对象，可能为 null</param>
+        /// <param name="newObj">改变后的对象，可能为 null</param>
+        protected virtual void OnCurBaseObjChanged(DrawObject oldObj, DrawObject newObj)
+        {
+        }
+        /// <summary>
+        /// Tells code outside the operation that CurBaseObj now refers to a different object. The
+        /// sender is this operation; it is raised after OnCurBaseObjChanged has returned, whether
+        /// or not a subclass overrides that hook.
+        /// </summary>
+        public event System.EventHandler CurBaseObjChanged;
+        /// <summary>
         /// 鼠标移动
         /// </summary>
         /// <param name="e"></param>
@@ -135,13 +153,25 @@
         {
             return m_name;
         }
+        /// <summary>
+        /// Object the operation currently works on. Assigning a different object, or null in place
+        /// of one, announces the change; assigning the same reference again does nothing.
+        /// </summary>
         public DrawObject CurBaseObj
         {
             get {
                 return m_curBaseObj;
             }
             set { 
+                if (object.ReferenceEquals(m_curBaseObj, value))
+                    return;
+                DrawObject oldObj = m_curBaseObj;
                 m_curBaseObj = value;
+                // The subclass adjusts itself first, so listeners see an up-to-date operation.
+                OnCurBaseObjChanged(oldObj, value);
+                System.EventHandler handler = CurBaseObjChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
             }
         }
         public virtual void downenter()
